When a folder's child list is loaded a second time, it only ever gains entries. A subfolder that has since been deleted, moved away or removed stays in the normal list, and one that has been restored stays in the trash list. Users then see folders that no longer belong where they are shown. After each load of a browsable folder, subfolders that no longer qualify should be gone and newly qualifying ones present, still without duplicates. If nothing has dropped out, existing entries must be left alone; if something has, rebuilding the remaining entries is acceptable.

The loading code treats the list as append-only. In both branches a subfolder that qualifies is looked up with this[folder.Id], and it is wrapped and added only if that lookup gives null. A subfolder that does not qualify is simply passed over. Nothing asks whether a passed-over folder is already in the collection from an earlier load, so an entry that was right once stays after it has become wrong. The header comment even describes the skipping of known ids as the way repeated loads are handled, which covers duplicates but not leftovers.

Take a normal parent whose subfolders have ids 4, 5 and 6, none deleted. The first load adds all three. Then 5 is deleted and the list is loaded again. Under the present lines 4 and 6 are found and skipped, 5 fails the IsDeleted == false test and is ignored, and the collection still holds 4, 5 and 6. The trash branch has the mirrored fault: a folder that was listed because it was deleted, and is then restored with no deleted content or deleted parent, fails the condition but keeps its entry.

There are two ways for an entry to go stale, and they need different evidence. A deleted or restored folder is probably still returned by the service, only with a different state, so comparing the service's answer with the qualifying subset finds it. A folder that was moved or purged is probably not returned at all, so nothing in the current answer points to it. For that I need to remember what the previous load showed. I keep that in loadedFolders, and HasOutdated runs over both lists with one rule: the id is in the collection now, and it is not among the wanted ones.

The simplest alternative is to clear the list at the start of every load. That would also be correct in content, but it throws away every wrapper even when nothing has changed, and anything holding on to a PMFolder from this list, such as a selection or an expanded subtree, would probably lose its footing on each refresh. Removing only the stale entries would be gentler still, but whether PMCollection offers such a removal, and under what name, still has to be checked. Clear, Add and the lookup by id are already used here, so I build on those and clear only when something has really dropped out.

With the new lines, the second load in the example collects 4 and 6 as wanted. HasOutdated finds 5 in loadedFolders, sees that this[5] is not null and that no wanted folder has that id, and returns true. The collection is cleared and 4 and 6 are added again, so it ends as 4, 6. If instead 6 has been moved elsewhere and the service returns only 4 and 5, both not deleted, the pass over loadedFolders catches 6 and the result is 4, 5. If a folder 8 appears and nothing leaves, neither pass finds anything, the existing entries are kept and 8 is added at the end, as it is today.

Collecting first and showing afterwards has a side effect I want. Every qualification check, including the ContainsDeleted and HasDeletedParent calls in the trash branch, is finished before the collection is touched. If one of those calls throws, the old contents stay whole instead of being half updated. The conditions themselves do not change, and neither do the factory calls: CreatePMTrashFolder for the trash, CreatePMFolder with false otherwise.

The lookup inside HasOutdated matters as much as the id comparison. Other code may already have taken an entry out, or the collection may have been cleared between loads while loadedFolders still names the old folders. In those cases the remembered ids are not in the collection, so they do not force a needless rebuild. For the same reason the branch that clears the list for a deleted trash parent needs no extra bookkeeping. One limit remains: an entry that other code added and that the service has never returned is not noticed by itself, though it goes if a rebuild happens for another reason.

PmFolder creates this collection in a private readonly field with itself as the parent, and PMGroupContent exposes the same type as Folders. The constructor and the public surface stay as they are, so both keep compiling. What a consumer may notice is that after a dropout the surviving entries may be new wrapper objects, depending on whether Root hands out a cached one. I should also check that the base class tolerates a lookup right after Clear within a load.

Tests should pin down, for both kinds of parent, that a folder which stops qualifying disappears on the next load, that one the service no longer returns disappears as well, and that no id appears twice. One more test should load twice with unchanged data and check that the very same wrapper instances are still there, since that is what separates this approach from clearing every time. A last one can make a service check throw during a second trash load and verify that the earlier entries survive.

@@ -3,7 +3,8 @@
  * by whether the parent is a trash folder. LoadItems clears the list when the parent cannot be
  * browsed. Otherwise it asks the service for the parent's subfolders and wraps each one that
  * qualifies through PMZalreTix.Root. Ids already present are skipped, so repeated loads do not add
- * duplicate entries.
+ * duplicate entries. If an entry no longer qualifies, or the service no longer returns it, the list
+ * is cleared and rebuilt from the folders that do qualify.
  */
 using System.Collections.Generic;
 using ZalreTix.Client.Commands;
@@ -18,6 +19,12 @@
         /// drive LoadItems.
         /// </summary>
         private readonly PMFolder parentFolder;
+
+        /// <summary>
+        /// Folders that qualified in the last load. Needed to find entries whose folder the service
+        /// does not return any more.
+        /// </summary>
+        private IList<XFolder> loadedFolders = new List<XFolder>();
 
         ///<summary>構造器</summary>
         public PMFoldersCollection(PMFolder parentFolder)
@@ -39,6 +46,9 @@
                 return;
             }
 
+            // Subfolders that qualify; the collection is only touched once all are known.
+            List<XFolder> wanted = new List<XFolder>();
+
             //文件夾列表
             if (parentFolder is PMTrashFolder)
             {
@@ -52,9 +62,9 @@
                         // folder that is not deleted can still appear this way.
                         if (folder.IsDeleted || PMZalreTix.Root.FolderService.ContainsDeleted(folder.Id) ||
                             PMZalreTix.Root.FolderService.HasDeletedParent(folder.Id))
-                            if (this[folder.Id] == null)
-                                Add(PMZalreTix.Root.CreatePMTrashFolder(folder.Id));
+                            wanted.Add(folder);
                     }
+                    ShowFolders(dbDirs, wanted, true);
                 }
                 else
                     Clear();
@@ -67,13 +77,60 @@
                     // Outside the trash, only subfolders that are not deleted are wrapped, each
                     // through CreatePMFolder with false.
                     if (folder.IsDeleted == false)
-                    {
-                        if (this[folder.Id] == null)
-                            Add(PMZalreTix.Root.CreatePMFolder(folder.Id, false));
-                    }
+                        wanted.Add(folder);
                 }
+                ShowFolders(dbDirs, wanted, false);
             }
         } 
         #endregion
+
+        #region --private method--
+        /// <summary>
+        /// Makes the collection show the wanted folders. Existing entries are kept unless one of
+        /// them is outdated; in that case the whole list is rebuilt.
+        /// </summary>
+        private void ShowFolders(IList<XFolder> dbDirs, IList<XFolder> wanted, bool inTrash)
+        {
+            if (HasOutdated(loadedFolders, wanted) || HasOutdated(dbDirs, wanted))
+                Clear();
+
+            foreach (XFolder folder in wanted)
+            {
+                if (this[folder.Id] == null)
+                {
+                    if (inTrash)
+                        Add(PMZalreTix.Root.CreatePMTrashFolder(folder.Id));
+                    else
+                        Add(PMZalreTix.Root.CreatePMFolder(folder.Id, false));
+                }
+            }
+            loadedFolders = wanted;
+        }
+
+        /// <summary>
+        /// True if one of the candidates is in the collection but not among the wanted folders.
+        /// </summary>
+        private bool HasOutdated(IList<XFolder> candidates, IList<XFolder> wanted)
+        {
+            foreach (XFolder candidate in candidates)
+            {
+                if (this[candidate.Id] == null)
+                    continue;
+
+                bool found = false;
+                foreach (XFolder folder in wanted)
+                {
+                    if (folder.Id == candidate.Id)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
